When a body gets a new mesh, its old faces are thrown away and nothing says how the new set differs. Code that stored face pids cannot tell which still exist, which are gone and which are new.

After a mesh is set, a body should report the face pids added, removed and kept relative to its previous mesh, each once and in ascending order. A first mesh counts as all added. A body just read from XML reports nothing, and a failed set leaves the last report alone. Saved documents and existing calls must behave as before.

SetMesh today does three things: it overwrites the mesh field, rebuilds the faces through PopulateFaceData, and copies the dominant color from the new mesh. Once the faces are rebuilt as well, the body has no more knowledge of what it held before. Nothing in that method compares the old mesh with the new one, so the information about what disappeared is lost just when somebody could want it.

That matters because a face pid is the natural handle for other code to keep. If something has stored pid 3 and the body is given a mesh without a face 3, the holder has to discover that on its own. It could read GetFaces before and after and compare, but every interested party would need to run its own comparison around every SetMesh call, and someone who arrives after the call has nothing to compare against. The body is the one place that sees both meshes, so the comparison belongs here.

Take a body whose mesh has faces with pids 3, 5 and 8, and give it a mesh with 5, 8 and 11. Under the present lines the faces are rebuilt from the new mesh, and there is no trace that 3 went away or that 11 is new. Under the new lines the same call leaves FaceChanges with Added holding 11, Removed holding 3 and Retained holding 5 and 8, and HasChanges is true.

The approach is to collect the pids of the current mesh at the top of SetMesh, before the field is assigned, and to build the record at the bottom once everything else has succeeded. CollectFacePids returns an empty set for a null mesh, which makes the first SetMesh on a fresh body work without a special case. A part that creates a body and immediately calls SetMesh on it gets a record where every pid is in Added, and otherwise sees what it sees now.

I record last on purpose. The existing comment says that a null mesh throws inside PopulateFaceData, before the color is read. With the record built after both steps, that failure still surfaces from the same call, and FaceChanges keeps describing the last mesh that was fully set. One consequence is worth knowing: the field is already null after such a failure, as it is today, so the next good mesh is compared with nothing and all of its pids count as added. I consider that acceptable, since the body really has no mesh at that point.

An alternative is to do the comparison inside PopulateFaceData, since both SetMesh and ReadXml go through it. I decide against it for two reasons. It runs after the field is assigned, so the old pids would have to be kept in a second field that must stay in step with the mesh. It is also public, and a direct call to it replaces no mesh, so overwriting the record there would erase a useful answer. Its new summary says that FaceChanges is left alone.

The cost of reading the old pids from the mesh is one blind spot. If a caller alters the mesh object in place and passes the same instance to SetMesh, both sets come from the same altered object and the record shows no added or removed pids. Keeping a separate snapshot would catch that, but it would be more state to carry. I state the limit in the documentation of SetMesh instead, so that nobody relies on it by accident.

ReadXml needs a decision of its own. Loading a document is not a replacement of one mesh by another, and reporting every face as added would make a freshly opened body look like one that has just been modified. So ReadXml sets the record to CadBodyFaceChanges.None before it rebuilds the faces. The record is not written to XML either, so the Body element and its order stay as the header comment describes them.

I cannot rule out that bodies also pass through binary serialization somewhere, which still has to be checked. To be safe the new field is marked NonSerialized, so it adds nothing to that form. The field initializer does not run on such a load, which leaves the field null, and that is why the FaceChanges property falls back to None rather than handing out a null.

ShallowCopy uses MemberwiseClone, so the copy starts with the same record as the original. This is harmless because the record never changes after construction, and a later SetMesh on one body replaces only that body's field. The comment in ShallowCopy lists what the copy shares, so it has to name the record as well or it would become incomplete.

For the record itself I want a small type with three lists rather than three loose properties on the body, because the lists only make sense together and a caller can hold on to one consistent answer while the body moves on. Array.AsReadOnly wraps the arrays, so a caller cannot modify them, which matters since None is shared by all bodies. Sorting gives a predictable order that does not depend on how a set happens to enumerate.

Duplicates are worth a thought. I do not assume that each tri-strip face in a mesh has a distinct FacePid. The pids go into a HashSet, so a first mesh whose faces carry pids 4, 4 and 2 gives Added as 2 and 4, once each. The answer is about which pids exist, not about how many strips share one, and the summary on the type says so.

The comparison looks only at pids. A face that keeps its pid but changes shape or color lands in Retained. Judging geometric change would need a tolerance and a way to compare signatures, and choosing either here would be guesswork, so the documentation of Retained says plainly that the face may still look different. HasChanges follows the same rule: it is true only when something is in Added or Removed.

Tests should pin down the replacement example with 3, 5, 8 against 5, 8, 11, the first mesh where all pids are added, and two meshes with equal pids where HasChanges is false and Retained is full. They should also check that a body read from XML reports None, that a null mesh throws and leaves the earlier record in place, that repeated pids appear once in ascending order, and that setting a mesh on a shallow copy does not touch the record of the original.

@@ -4,7 +4,8 @@
  * DominantColor, so the faces and the color follow whichever mesh was loaded last. The XML form is
  * a Body element that holds the base entity data, a sourceId attribute and then the mesh's own
  * XML, and ReadXml reads these back in that order. The fingerprint is built from the body's core
- * entity id, and a new one is created on each access.
+ * entity id, and a new one is created on each access. SetMesh also records which face pids the new
+ * mesh added, removed or kept; ReadXml clears that record, and it is never written to the XML.
  */
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Fingerprints;
@@ -36,8 +37,9 @@
 
         public ICadBody ShallowCopy()
         {
-            // MemberwiseClone copies only references, so the copy shares this body's mesh and its
-            // faces collection.
+            // MemberwiseClone copies only references, so the copy shares this body's mesh, its
+            // faces collection and its record of face changes. That record is immutable, and a
+            // later SetMesh on either body replaces it for that body alone.
             return (CadDocBody) MemberwiseClone();
         }
 
@@ -50,13 +52,24 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Replaces the mesh, rebuilds the faces and records in FaceChanges how the face pids
+        /// differ from those of the previous mesh. The previous pids are read from the mesh object
+        /// itself, so passing the same instance again after altering it shows no difference.
+        /// </summary>
         public void SetMesh(PartMesh mesh)
         {
+            // Must happen before the field is overwritten, as the old mesh is not kept.
+            HashSet<int> previousPids = CollectFacePids(this.mesh);
+
             this.mesh = mesh;
             // PopulateFaceData reads the mesh field, so the field must be assigned first; a null
             // mesh throws here, before DominantColor is read.
             PopulateFaceData();
             DominantColor = mesh.DominantColor;
+
+            // Recorded last, so a mesh that could not be set leaves the earlier record in place.
+            faceChanges = new CadBodyFaceChanges(previousPids, CollectFacePids(mesh));
         }
 
         private PartMesh mesh;
@@ -122,6 +135,10 @@
             reader.Read();
             reader.Read();
 
+            // Loading a document does not replace one mesh by another, so there is nothing to
+            // report.
+            faceChanges = CadBodyFaceChanges.None;
+
             // Faces and the dominant color are not serialized; they are rebuilt from the mesh that
             // was just loaded.
             PopulateFaceData();
@@ -153,6 +170,17 @@
 
         private FingerprintedCollection<ICadFace> faces = new FingerprintedCollection<ICadFace>();
 
+        /// <summary>
+        /// Left out of binary serialization, so it is null after such a load; read it through
+        /// FaceChanges, which covers that case.
+        /// </summary>
+        [NonSerialized]
+        private CadBodyFaceChanges faceChanges = CadBodyFaceChanges.None;
+
+        /// <summary>
+        /// Rebuilds the faces from the current mesh. No mesh is replaced here, so FaceChanges is
+        /// left alone.
+        /// </summary>
         public void PopulateFaceData()
         {
             // A new collection replaces the old one, so a collection returned earlier by GetFaces
@@ -206,6 +234,31 @@
             return faces;
         }
 
+        /// <summary>
+        /// How the face pids changed in the most recent successful SetMesh. Never null; it is
+        /// CadBodyFaceChanges.None before any mesh is set and after ReadXml.
+        /// </summary>
+        public CadBodyFaceChanges FaceChanges => faceChanges ?? CadBodyFaceChanges.None;
+
+        /// <summary>
+        /// Returns the distinct face pids of a mesh, or an empty set when there is no mesh.
+        /// </summary>
+        private static HashSet<int> CollectFacePids(PartMesh mesh)
+        {
+            var pids = new HashSet<int>();
+            if (mesh == null)
+            {
+                return pids;
+            }
+
+            foreach (TriStripFace triStripFace in mesh.TriStripFaceList)
+            {
+                pids.Add(triStripFace.FacePid);
+            }
+
+            return pids;
+        }
+
         #endregion Face Data
 
         #region Fingerprint
@@ -227,4 +280,51 @@
         /// </summary>
         public Color4f DominantColor { get; private set; }
     }
+
+    /// <summary>
+    /// Tells how the face pids of a body differ between its previous mesh and the one that
+    /// replaced it. Every pid is in exactly one of the three lists, once, and each list is in
+    /// ascending order. Instances are immutable.
+    /// </summary>
+    public sealed class CadBodyFaceChanges
+    {
+        /// <summary>
+        /// The record of a body for which no mesh replacement has happened; all lists are empty.
+        /// </summary>
+        public static readonly CadBodyFaceChanges None =
+            new CadBodyFaceChanges(new HashSet<int>(), new HashSet<int>());
+
+        internal CadBodyFaceChanges(HashSet<int> previousPids, HashSet<int> currentPids)
+        {
+            Added = ToSortedList(currentPids.Where(pid => !previousPids.Contains(pid)));
+            Removed = ToSortedList(previousPids.Where(pid => !currentPids.Contains(pid)));
+            Retained = ToSortedList(currentPids.Where(pid => previousPids.Contains(pid)));
+        }
+
+        /// <summary>
+        /// Pids that only the new mesh has. For a first mesh these are all of its pids.
+        /// </summary>
+        public IReadOnlyList<int> Added { get; }
+
+        /// <summary>
+        /// Pids that only the previous mesh had; the body has no face for them any more.
+        /// </summary>
+        public IReadOnlyList<int> Removed { get; }
+
+        /// <summary>
+        /// Pids that both meshes have. Only the pid is compared, so the shape or color of such a
+        /// face may still be different.
+        /// </summary>
+        public IReadOnlyList<int> Retained { get; }
+
+        /// <summary>
+        /// True when at least one pid was added or removed.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+        private static IReadOnlyList<int> ToSortedList(IEnumerable<int> pids)
+        {
+            return Array.AsReadOnly(pids.OrderBy(pid => pid).ToArray());
+        }
+    }
 }
